The app-settings submenu decides which settings entries to show from the connected instrument style and the installed packages, but only while it fills its own list. Code that wants to lead straight to one settings page, such as station setup, cannot ask whether the menu would offer it at the moment, and would have to copy the conditions. Make that question answerable for any menu item, always agreeing with what the menu shows. One rebuild of the menu should also rest on a single reading of the connection style. Entries, order, icons, titles and tags stay as they are.

The body of AddMenuItem does three jobs at once today. It fixes the order of the entries, it decides which of them apply, and it supplies the icon and title for each. The deciding part is a run of if statements around calls to ListTool.AddMenuItem, so the only result that ever comes out is a filled list of BaseViewObject. No plain yes or no exists for a single MenuItem.

That is the gap. Suppose some other part of the app wants to offer a shortcut to station setup. The menu leaves Install out when ConnectInstrumnetStylePrmIO.IsGNSS is true, but the shortcut has no way to learn this except by repeating the test. Repeated conditions drift: once a rule changes in the menu, the copy keeps giving the old answer.

The second weakness is smaller and sits in the same lines. The connection style is read up to three times during one rebuild: for basic measurement, for form control, and for the station and lock-and-go pair. If the value changed between those reads, the menu would describe neither state. I do not know that this can happen in practice, and it probably depends on when the connection setting is written, but one reading per rebuild removes the question at no cost.

So I separate the three jobs. The order becomes a fixed array of MenuItem values. The conditions become one switch that takes an item and the connection style and returns a bool. The icon and title choice becomes a switch that adds exactly one entry. AddMenuItem still clears the list, then reads the style once, walks the array and adds each item the rule accepts. The public question reads the current style and passes it to that same rule.

A tempting alternative is to answer the question by building a list and searching it for the tag. That would keep the conditions where they are, but it creates view objects and loads titles only to throw them away, and it depends on how a tag is read back from a BaseViewObject. Another option is to leave the if statements alone and write a separate predicate beside them. That is precisely the duplication I want to avoid, only inside one class.

The conditions carry over one for one. Basic measurement is available without GNSS, and with GNSS only if the Output package is present. Stakeout and the cross section are always available. Form control needs the FormControl package and a non-GNSS connection. Install and LockAndGo need a non-GNSS connection. The package calls keep their arguments and their place in each condition, so Output is still consulted only under GNSS and FormControl is still consulted first in its test.

Basic measurement is the one entry whose appearance also depends on the connection. Today the first branch uses SurveyBasicMeasure and the GNSS branch uses SurveyBasicMeasureGNSS, with the same title and tag. Since the rule now only says yes or no, the step that adds the entry needs the connection style too, and I hand it the value already read for that rebuild. The icon therefore cannot disagree with the decision that let the entry in.

Take GNSS connected with the Output package present. Under the present lines the first test fails, the else branch adds basic measurement with the GNSS icon, stakeout follows, form control is refused, the cross section is added and the last block is skipped. The new walk visits BasicMeasure, Stakeout, FormCtrl, XSection, Install and LockAndGo, and accepts the first, second and fourth. The result is the same three entries in the same order. Asking about Station in that state gives false.

Now take a non-GNSS connection without the FormControl package. Both versions give basic measurement with the ordinary icon, stakeout, cross section, station setup and lock-and-go, five entries in all. Asking about Install gives true and asking about FormCtrl gives false. If IsGNSS turned true just after the first read, the present code would list basic measurement with the ordinary icon yet drop the last two entries; the new code finishes the menu for the state it started with.

Two enum members need a deliberate answer. Slope and Measurement exist as values, and the activity that handles selections has cases for both, but the menu adds no entry for either. The rule sends them to its default and returns false, because the promise is to agree with the menu, not to say whether a screen exists behind the value. I put this in their comments, since a caller could easily read false as a fault.

The aliases need no handling of their own. Station has the same numeric value as Install, so it lands on the same case, and likewise for BasicMeasuring, Crosssection, Forecontrol and LockAndGoStakeout. Listing both names of a pair in the switch would not compile, which the existing comment already warns about. I add a line there saying that availability is shared, because that follows directly and is useful to someone calling with an alias.

For existing callers nothing moves. The enum keeps its members and values, the constructor and the rebuild on OnInitialzeView keep their shape, and the tags attached to the entries are the same, so code that reads a MenuItem back from a selected item gets what it gets now. The only outward difference is one additional static question. I make it static because the answer depends on the connection and the packages, not on any particular view instance.

The answer is a snapshot. It reads the connection style at the moment of the call, so a caller that keeps the result across a reconnect can hold a stale one, just as an open menu shows its old entries until it is rebuilt. I keep no stored copy that could grow old unnoticed; a caller who needs a fresh answer simply asks again.

Tests should pin the full menu for each combination of connection style and the two packages, including order and the basic measurement icon. For each combination, every MenuItem value should be reported available exactly when its tag appears in the list, with Slope and Measurement always false and each alias matching its partner. Rebuilding twice should give the same number of entries as rebuilding once. How the connection style and packages can be set up in a test still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the app-settings submenu. It clears the view list and adds menu entries, each tagged with
  * a MenuItem value. Which entries appear depends on whether a GNSS instrument style is connected
  * and on which app packages are present. OnInitialzeView rebuilds the list each time it is called.
+ * IsMenuItemAvailable answers for a single entry by the same rules, without building a view.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,7 @@
 
             /// <summary>
             /// 法面計測
+            /// The menu offers no entry for Slope, so it is never reported as available.
             /// </summary>
             Slope,
 
@@ -51,12 +53,13 @@
             /// </summary>
             BasicMeasure,
             /// <summary>
-            /// No entry for Measurement is added in AddMenuItem.
+            /// The menu offers no entry for Measurement, so it is never reported as available.
             /// </summary>
             Measurement,
             /// <summary>
             /// Each alias shares the numeric value of the member it names, so for example Station
             /// equals Install. A switch cannot list both members of a pair as separate cases.
+            /// Both members of a pair are always available or unavailable together.
             /// </summary>
             BasicMeasuring = BasicMeasure,
             Crosssection = XSection,
@@ -66,6 +69,21 @@
         }
 
         /// <summary>
+        /// メニューの表示順
+        /// Entries that are not available are skipped. With GNSS and the Output package present,
+        /// the menu is basic measurement, stakeout and cross section, in that order.
+        /// </summary>
+        private static readonly MenuItem[] MenuOrder =
+        {
+            MenuItem.BasicMeasure,
+            MenuItem.Stakeout,
+            MenuItem.FormCtrl,
+            MenuItem.XSection,
+            MenuItem.Install,
+            MenuItem.LockAndGo,
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AppSettMainView()
@@ -82,6 +100,14 @@
 
             this.ViewTitle = ObveDex.Mobile.App.Properties.Resources.MainMenu_Utility_AppSett;
             this.LayoutType = LayoutType.SubMenu;
+        }
+
+        /// <summary>
+        /// 指定したメニューが現在の接続とパッケージで表示されるか
+        /// </summary>
+        public static bool IsMenuItemAvailable(MenuItem item)
+        {
+            return IsMenuItemAvailable(item, ConnectInstrumnetStylePrmIO.IsGNSS);
         }
 
         /// <summary>
@@ -93,6 +119,30 @@
             // acts on the view's own list.
             List<BaseViewObject> menuList = this.ViewList;
             AddMenuItem(ref menuList);
+        }
+
+        /// <summary>
+        /// メニューの表示条件
+        /// </summary>
+        private static bool IsMenuItemAvailable(MenuItem item, bool isGNSS)
+        {
+            switch (item)
+            {
+                case MenuItem.BasicMeasure:
+                    // With GNSS, basic measurement needs the Output package.
+                    return isGNSS == false || AppPackageTool.CheckPackage(AppPackage.Output);
+                case MenuItem.Stakeout:
+                case MenuItem.XSection:
+                    return true;
+                case MenuItem.FormCtrl:
+                    // Form control needs both the FormControl package and a non-GNSS connection.
+                    return AppPackageTool.CheckPackage(AppPackage.FormControl) && isGNSS == false;
+                case MenuItem.Install:
+                case MenuItem.LockAndGo:
+                    return isGNSS == false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -107,39 +157,50 @@
                 // earlier entries.
                 list.Clear();
 
-                // 基本観測情報機能有効モード
-                if (ConnectInstrumnetStylePrmIO.IsGNSS == false)
+                // One reading of the connection style serves the whole rebuild.
+                bool isGNSS = ConnectInstrumnetStylePrmIO.IsGNSS;
+                foreach (MenuItem item in MenuOrder)
                 {
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyBasicMeasure, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_BasicMeasure, MenuItem.BasicMeasure, ref list);
+                    if (IsMenuItemAvailable(item, isGNSS))
+                    {
+                        AddMenuEntry(item, isGNSS, ref list);
+                    }
                 }
-                else if (AppPackageTool.CheckPackage(AppPackage.Output))
-                {
-                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.SurveyBasicMeasureGNSS, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_BasicMeasure, MenuItem.BasicMeasure, ref list);
-                }
-
-                // 杭打ち機能有効モード
-                ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_StakeoutSettings, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_Stakeout, MenuItem.Stakeout, ref list);
-
-                // Form control needs both the FormControl package and a non-GNSS connection.
-                if (AppPackageTool.CheckPackage(AppPackage.FormControl) && ConnectInstrumnetStylePrmIO.IsGNSS == false)
-                {
+            }
+        }
+
+        /// <summary>
+        /// メニューを1件追加
+        /// </summary>
+        private static void AddMenuEntry(MenuItem item, bool isGNSS, ref List<BaseViewObject> list)
+        {
+            switch (item)
+            {
+                case MenuItem.BasicMeasure:
+                    // 基本観測情報機能有効モード
+                    int icon = isGNSS ? Resource.Drawable.SurveyBasicMeasureGNSS : Resource.Drawable.SurveyBasicMeasure;
+                    ListTool.AddMenuItem<MenuItem>(icon, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_BasicMeasure, MenuItem.BasicMeasure, ref list);
+                    break;
+                case MenuItem.Stakeout:
+                    // 杭打ち機能有効モード
+                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_StakeoutSettings, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_Stakeout, MenuItem.Stakeout, ref list);
+                    break;
+                case MenuItem.FormCtrl:
                     // 帳票管理機能有効モード
                     ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_FormCtrlSettings, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_FormCtrl, MenuItem.FormCtrl, ref list);
-                }
-
-                // 横断図（常に表示）
-                ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_XSectionRadialSettings, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_XSectionRadial, MenuItem.XSection, ref list);
-
-                // Example: with GNSS and the Output package present, the menu is basic
-                // measurement, stakeout and cross section, in that order.
-                if (ConnectInstrumnetStylePrmIO.IsGNSS == false)
-                {
+                    break;
+                case MenuItem.XSection:
+                    // 横断図（常に表示）
+                    ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_XSectionRadialSettings, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_XSectionRadial, MenuItem.XSection, ref list);
+                    break;
+                case MenuItem.Install:
                     // 器械設置機能有効モード
                     ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_StationSetupSettings, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_Station, MenuItem.Install, ref list);
-
+                    break;
+                case MenuItem.LockAndGo:
                     // LockAndGo機機能有効モード
                     ListTool.AddMenuItem<MenuItem>(Resource.Drawable.MainMenu_LockAndGo, ObveDex.Mobile.App.Properties.Resources.AppSettTitle_LockAndGO, MenuItem.LockAndGo, ref list);
-                }
+                    break;
             }
         }
     }
